When the AI side makes an HMB workbook call, the user is moved from the document tab they were on to the workbook. If the call then fails or is cancelled, for example because of an unknown tool name, a rejected paste or a stopped run, they are left on the workbook with nothing new in it and must find their own sheet again. After an unsuccessful call, please bring back the tab that was showing before it, unless the user has since moved elsewhere or closed that tab. Successful calls should stay on the workbook, and callers should get the same errors as today.

ExecuteAiHmbPasteAsync treats showing the workbook as a step on the way to running a tool. After the first readiness check it awaits OpenHMBbookTabAsync, looks up the document whose ContentId is "HMBWorkbook", runs checkReady, sets document.IsActive to true and only then picks the tool. Nothing remembers which tab was showing before, so every exception after activation leaves the user on the workbook. Failures between the opening and the activation probably do the same, because OpenHMBbookTabAsync most likely selects the tab itself, as a toolbar command would.

Take a call with the tool "list_hmb" while a flowsheet tab is showing. Under the present lines the workbook is opened and activated, the switch reaches its default arm, "Unknown HMB tool." is thrown, and the workbook stays in front. Under the new lines the same exception with the same text reaches the caller, but the flowsheet is active again by then. For "paste_hmb_tsv" with a layout that view.PasteAiHmb refuses, the outcome differs in the same way: whatever the view throws still comes out, and the tab goes back.

I considered checking the tool name before opening anything. That would spare the unknown-name case a visit to the workbook, but it does nothing for a rejected paste, a failing checkReady or a cancellation during the await, and those are the likelier cases in use. One recovery point around the whole operation covers all of them, so I leave the switch where it is and correct the comment that says an unknown name simply ends on the workbook.

I also considered going back after every call, including successful ones. After a paste the user presumably wants to see the result, so that would be unhelpful. After get_hmb_paste_layout it could even do harm: if selecting a flowsheet counts as a document change somewhere, NotifyAiDocumentChanged would reset the layout that has just been issued, and the paste that follows would be refused. Limiting the return to failures avoids that, and a successful call behaves as it does now.

For the structure, I keep the signature of ExecuteAiHmbPasteAsync, because the desktop bridge calls it with the tool, the arguments, the token and a readiness callback. The method keeps its thread check, its cancellation check and its first readiness check, then notes the selected tab and awaits a private method holding the rest of the work. Splitting it like this avoids indenting the whole body inside a try. Failures in those early checks happen before any tab is opened, so they need no recovery.

The catch has no type filter and ends in a bare throw. That matters because a cancelled run arrives as OperationCanceledException, and the caller must still see a cancellation and not some wrapped error. Neither await uses ConfigureAwait, so the continuation comes back to the dispatcher that VerifyAccess has insisted on, and the recovery can touch the tabs safely.

To find the tab to return to I look at IsSelected and not IsActive. While the AI is working, keyboard focus may well be in some other pane, and then no document is active although one is plainly in front. Coming back uses IsActive = true, the same way the workbook itself is shown. The tab held in _addFlowSheetDocument is left out of the lookup: going by its name it exists to add a flowsheet, and activating it during recovery could create a sheet nobody asked for.

The return has three conditions. The workbook must still be the tab in front, otherwise the user has moved during the await and should not be pulled away. The remembered tab must not be the workbook itself, since someone who started there has nowhere to go back to. It must also still be among DocumentsHost.Children, because closing the project may be the very thing that stopped the run. The lookup tolerates a null DocumentsHost, so taking the note adds no new way to fail before the opening.

Two things still have to be checked. PasteAiHmb probably validates before it writes; if it can throw halfway through, the user would be taken away from a partly filled workbook. Activating a flowsheet also probably runs the normal activation handling. I want that, so that the active sheet context follows the tab, but it may drop an earlier layout, in which case the AI has to ask for a new one after a failed paste.

A test should start on a flowsheet tab and pin down that an unknown tool gives "Unknown HMB tool." with the flowsheet selected afterwards, and that cancelling during the opening ends as a cancellation with the same tab selected. It should also show that a successful call leaves the workbook selected, that choosing a third tab during the await is respected, and that closing the original tab before the failure causes no second error.

@@ -6,7 +6,8 @@
  * layout, so a layout issued earlier cannot be used once a new run starts or the document changes.
  * NotifyAiDocumentChanged also issues a fresh revision id, exposed through AiDocumentRevision.
  * ExecuteAiHmbPasteAsync opens or reuses the HMBWorkbook tab and hands the two HMB tools to that
- * view, rechecking cancellation and AI mode around the awaited tab opening. Small static helpers
+ * view, rechecking cancellation and AI mode around the awaited tab opening. When such a call fails
+ * or is cancelled, the document tab shown before it is brought back. Small static helpers
  * read pipe data slots, treat placeholder text as an empty reference, map port ellipse names to
  * data indices, and sort items into those the AI may use as pipe or connection shapes.
  */
@@ -323,6 +324,7 @@
         private bool _skipFlowSheetTabRenameLostFocus;
         private Grid _flowSheetContextMenuHeaderRoot;
         private const string AddFlowSheetDocumentId = "ADD_FLOWSHEET_DOCUMENT";
+        private const string AiHmbWorkbookDocumentId = "HMBWorkbook";
         private LayoutDocument _addFlowSheetDocument;
         private TextBox selectedLabel;
         private Point labelMouseOffset;
@@ -402,7 +404,8 @@
 
         /// <summary>
         /// Returns whatever the HMBbookView method returns, boxed as object; every failure surfaces
-        /// as an exception rather than a null result.
+        /// as an exception rather than a null result. A call that fails or is cancelled after the
+        /// workbook was opened also brings back the document tab that was shown before it.
         /// </summary>
         internal async Task<object> ExecuteAiHmbPasteAsync(
             string tool,
@@ -417,6 +420,29 @@
             if (!_isAiMode || !IsEnabled)
                 throw new InvalidOperationException("PES is not ready for HMB editing.");
 
+            var shownBefore = FindDocumentShownForAiHmb();
+            try
+            {
+                return await RunAiHmbToolAsync(tool, args, token, checkReady);
+            }
+            catch
+            {
+                // Cancellation lands here too; the bare throw keeps the original exception.
+                ReturnToDocumentAfterFailedAiHmb(shownBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the workbook tab and runs one HMB tool on it. Only ExecuteAiHmbPasteAsync calls
+        /// this, after its own readiness checks.
+        /// </summary>
+        private async Task<object> RunAiHmbToolAsync(
+            string tool,
+            System.Text.Json.JsonElement args,
+            System.Threading.CancellationToken token,
+            Action checkReady)
+        {
             // Reuse the same HMB workbook view as the toolbar instead of adding
             // a second workbook/page-setup path specific to AI import.
             await OpenHMBbookTabAsync();
@@ -430,22 +456,44 @@
             // that document or its content is not an HMBbookView, the call fails here.
             var document = DocumentsHost.Children
                 .OfType<LayoutDocument>()
-                .FirstOrDefault(d => d.ContentId == "HMBWorkbook");
+                .FirstOrDefault(d => d.ContentId == AiHmbWorkbookDocumentId);
             if (document?.Content is not HMBbookView view)
                 throw new InvalidOperationException("HMBWorkbook is unavailable.");
 
             // The caller's readiness check runs after the view is found but before the tab is
-            // activated, so an exception from it leaves the active tab unchanged.
+            // activated here.
             checkReady();
             document.IsActive = true;
-            // The tab is already active when the tool name is examined, so an unknown tool name
-            // still switches to the workbook before throwing.
+            // The tab is already active when the tool name is examined; an unknown tool name
+            // throws, and ExecuteAiHmbPasteAsync then brings back the tab shown before.
             return tool switch
             {
                 "get_hmb_paste_layout" => view.GetAiPasteLayout(args),
                 "paste_hmb_tsv" => view.PasteAiHmb(args),
                 _ => throw new InvalidOperationException("Unknown HMB tool.")
             };
+        }
+
+        /// <summary>
+        /// Uses IsSelected, not IsActive, because focus may be outside the documents while the AI
+        /// works. The add-flowsheet tab is never reported, so it cannot be activated on return.
+        /// </summary>
+        private LayoutDocument FindDocumentShownForAiHmb() =>
+            DocumentsHost?.Children
+                .OfType<LayoutDocument>()
+                .FirstOrDefault(d => d.IsSelected && d != _addFlowSheetDocument);
+
+        /// <summary>
+        /// Does nothing when the workbook is no longer in front (the user moved on), when it was
+        /// already in front before the call, or when the earlier tab has been closed.
+        /// </summary>
+        private void ReturnToDocumentAfterFailedAiHmb(LayoutDocument shownBefore)
+        {
+            var shownNow = FindDocumentShownForAiHmb();
+            if (shownNow?.ContentId != AiHmbWorkbookDocumentId) return;
+            if (shownBefore == null || shownBefore == shownNow) return;
+            if (!DocumentsHost.Children.Contains(shownBefore)) return;
+            shownBefore.IsActive = true;
         }
 
         internal string AiDocumentRevision => _aiDocumentRevision;
